The receive tests feed the chat history, blacklist, military task and role detail messages only with lists that have something in them. An empty list is an ordinary answer from the server: no chats yet, nobody blocked, no task changes, a player without generals. Nothing checks that such an answer is taken correctly, so a handler that ignores it, or clears too much because of it, would go unnoticed. Please cover the empty answer for these four messages, including that later chats still arrive normally. No existing check may be lost.

The messages in question all carry a list, and each existing case sends that list with at least one item. The history in the first chat test holds several chats, the blacklist reply holds roles 5 and 6, and the task pushes name tasks. The empty list is the most ordinary boundary of such a message and none of these places sends it.

What makes it worth covering is that the right outcome differs from message to message. For the blacklist, an empty list means that nobody is blocked, so it has to wipe what was there. For the task push, an empty list says nothing about any task, so it has to leave everything alone. A handler that treats "no items" in the wrong one of these two ways passes every present check.

The chat history sits in between. An empty answer adds nothing, announces nothing and loses nothing. There are two moments when it matters: as the first answer, when no history has come yet, and as a repeat after a reconnect, when chats are already held. I want both, because a handler that marks the history as received on the first answer would break only the first of them.

To check the first moment I need to record what chatEnqueueDelegate announces, which the first chat test already does by hand: it builds a list, hooks a lambda, receives twice and unhooks. The unhooking there is a plain statement after the receives, so an exception in a receive leaves the lambda attached to the ChatData singleton for later tests. Copying that pattern into a second test would copy the weakness too.

So I put the recording in a small helper, AnnouncedDuring, which takes the receives as an action, unhooks in a finally and returns the texts in the order they came. I considered leaving the first test alone and using the helper only in the new one, but then two ways of recording the same event would stand side by side. The first test keeps both of its history receives, and its result stays in a variable called announced, so what follows it can read on unchanged.

Inside that same recording I add a third receive of 600002 with no chats. With the present lines the history is received twice and recording stops. With the new lines an empty answer follows while the chats of the history, such as "first" at minute 2, are already held. If it wrongly cleared the chats or announced something, the assertions after the recording would see it, so this moment needs no assertion of its own.

The new test for the first moment starts with an empty 600002 and expects no announcement and nothing on the marquee. Then a world chat "pushed" comes at minute 0, followed by a history with "late" at minute 7 and "early" at minute 2. I expect the announcements to be "early", "late" and the world list to be "pushed", "early", "late". Sending the later chat first keeps the time order part of the check, and the push shows that live chats are still taken after an empty history.

I deliberately do not assert on the world list straight after the empty answer. Whether GetChatVoList gives an empty list or something else before any chat exists is a separate question, and I do not want this test to fix an answer to it by accident. Checking the list once it holds chats says what a player would notice.

For the blacklist the natural place is right after the reply that sets it to roles 5 and 6, because the comment there already states that the list request replaces the whole blacklist. As it stands, the test ends with those two ids in place. Now role 5 first sends "not now" at minute 4, which must not appear. Then 314002 arrives with no entries, GetBlacklist must be empty, and IsInBlacklist must be false for both 5 and 6.

After that role 5 sends "back" at minute 5, and the world list must read "hi", "sorry", "back". The first two are the chats left from the earlier part of that test. The missing "not now" is as important as the present "back": it shows that role 5 really was blocked before the empty reply, so the chat getting through afterwards is due to that reply and not to a block that never worked.

The military tasks are the opposite case. At the point I extend, the list holds tasks 1 and 3, and task 1 has num 5 and coin 100. An empty 308008 must leave exactly those values. I fetch the list again through GetMilitaryList before checking, since I should not assume that the earlier reference is the one the handler keeps. The replies that remove tasks 1 and 3 come after this, so they still start from the same two tasks.

The role detail reply gets a test of its own, because it opens the role intro by itself and an empty panel is a different screen from a filled one. The reply for role 78, named "newcomer", sends field 9 without generals. I expect the intro to be open with that name, no general views in spl_general and a fight point label of "0". The zero rests on the label being the plain sum of the generals' points, which is probably so but should be confirmed when the test first runs. The screen closes in a finally, so a failed assertion does not leave it open.

I keep to lists that are sent with no items and do not cover a list field left out of the message altogether. Those are different inputs: a missing field probably leaves the decoded member unset, and what each handler should do then is not something these tests settle. For the empty form I only call List with the field id and no items, so the wire helper itself does not need to change.

The chat screen tests in the other half of this partial class use SignIn, Receive, Chat, Texts and the Tlv builder. None of those changes its signature or its result, and the new helper is private and static like its neighbours, so those tests compile and behave as before. What still has to be checked by running is whether every handler already treats the empty list as described; if one does not, the failing case points at a real fault in that handler and the expectation here should stand.

@@ -173,6 +173,27 @@
         return list.Select(vo => vo.messageVo.sendText).ToList();
     }
 
+    /// <summary>
+    /// Runs receive and returns the texts of the chats that chatEnqueueDelegate announced
+    /// meanwhile, in the order they came. The listener is unhooked even when receive throws, so
+    /// the singleton keeps no handler from the test.
+    /// </summary>
+    private static List<string> AnnouncedDuring(Action receive)
+    {
+        List<string> announced = new List<string>();
+        Action<ChatVo> listen = vo => announced.Add(vo.messageVo.sendText);
+        ChatData.Ins.chatEnqueueDelegate += listen;
+        try
+        {
+            receive();
+        }
+        finally
+        {
+            ChatData.Ins.chatEnqueueDelegate -= listen;
+        }
+        return announced;
+    }
+
     // the signed-in player (RoleMessageVo.UpdateInfo reads CurConfig 3221, the arena exp rate by level difference)
     private static void SignIn(int level = 1)
     {
@@ -194,12 +215,12 @@
             Chat((int)EChatType.World, 2, "b", "first", 2),
             Chat((int)EChatType.World, 5, "old", "pushed", 0),
             Chat((int)EChatType.System, 0, "", "old news", 1));
-        List<string> announced = new List<string>();
-        Action<ChatVo> listen = vo => announced.Add(vo.messageVo.sendText);
-        ChatData.Ins.chatEnqueueDelegate += listen;
-        Receive(600002, history);
-        Receive(600002, history);   //asked again (chat socket reconnect): nothing twice
-        ChatData.Ins.chatEnqueueDelegate -= listen;
+        List<string> announced = AnnouncedDuring(() =>
+        {
+            Receive(600002, history);
+            Receive(600002, history);   //asked again (chat socket reconnect): nothing twice
+            Receive(600002, new Tlv().List(1));   //answered with no chats: nothing added, nothing lost
+        });
 
         // Kept in time order, minutes 0, 2 and 10, with the pushed chat held once even though the
         // history repeats it.
@@ -224,6 +245,24 @@
     }
 
     [Fact]
+    public void AnEmptyHistoryAnnouncesNothingAndLaterChatsAreStillTaken()
+    {
+        //nobody has chatted yet: the history comes with no items
+        List<string> announced = AnnouncedDuring(() => Receive(600002, new Tlv().List(1)));
+        Assert.Empty(announced);
+        Assert.Null(ChatData.Ins.MarqueeDequeue());
+
+        // The empty answer does not use up the history: a push and a filled history that come
+        // after it are both taken, the history again in time order.
+        Receive(600006, new Tlv().Msg(1, Chat((int)EChatType.World, 5, "old", "pushed", 0)));
+        announced = AnnouncedDuring(() => Receive(600002, new Tlv().List(1,
+            Chat((int)EChatType.World, 1, "a", "late", 7),
+            Chat((int)EChatType.World, 2, "b", "early", 2))));
+        Assert.Equal(new[] { "early", "late" }, announced);
+        Assert.Equal(new[] { "pushed", "early", "late" }, Texts(ChatData.Ins.GetChatVoList(EChatType.World)));
+    }
+
+    [Fact]
     public void BlacklistedPlayersChatsAreDroppedUntilRemoved()
     {
         Receive(600006, new Tlv().Msg(1, Chat((int)EChatType.World, 9, "troll", "spam 1", 0)));
@@ -250,6 +289,16 @@
         Receive(314002, new Tlv().List(1, new Tlv().Long(1, 5).Str(2, "x"), new Tlv().Long(1, 6).Str(2, "y")));
         // The ids are sorted before comparing, so the order the blacklist keeps is not asserted.
         Assert.Equal(new long[] { 5, 6 }, ChatData.Ins.GetBlacklist().Select(b => b.roleId).OrderBy(id => id).ToArray());
+        Receive(600006, new Tlv().Msg(1, Chat((int)EChatType.World, 5, "x", "not now", 4)));
+
+        //a list with no entries replaces it as well: nobody is blocked any more
+        Receive(314002, new Tlv().List(1));
+        Assert.Empty(ChatData.Ins.GetBlacklist());
+        Assert.False(ChatData.Ins.IsInBlacklist(5));
+        Assert.False(ChatData.Ins.IsInBlacklist(6));
+        // Role 5 is heard again, while the chat it sent when blocked stays dropped.
+        Receive(600006, new Tlv().Msg(1, Chat((int)EChatType.World, 5, "x", "back", 5)));
+        Assert.Equal(new[] { "hi", "sorry", "back" }, Texts(ChatData.Ins.GetChatVoList(EChatType.World)));
     }
 
     [Fact]
@@ -321,6 +370,13 @@
         Assert.Equal(new[] { 1, 3 }, list.Select(m => m.id).ToArray());
         Assert.Equal(5, list[0].num);
         // Task 1 keeps coin 100 because the second message did not resend field 4.
+        Assert.Equal(100, list[0].coin);
+
+        //a push speaks only of the tasks it lists, so one with no tasks changes none
+        Receive(308008, new Tlv().List(1));
+        list = MilitaryExploitsData.Ins.GetMilitaryList();
+        Assert.Equal(new[] { 1, 3 }, list.Select(m => m.id).ToArray());
+        Assert.Equal(5, list[0].num);
         Assert.Equal(100, list[0].coin);
 
         // The 309014 reply for task 1 and the 309012 reply for task 3 each remove their task,
@@ -425,6 +481,26 @@
     }
 
     [Fact]
+    public void RoleDetailReplyWithoutGeneralsOpensAnEmptyRoleIntro()
+    {
+        RoleIntroMediator intro = MediatorManager.Ins.GetBaseMediator<RoleIntroMediator>();
+        // Field 9, the generals, is sent as a list with no items.
+        Receive(301028, new Tlv().Msg(1, new Tlv().Long(1, 78).Str(2, "newcomer").Int(3, 1).Int(6, (int)ENationCamp.shu).List(9)));
+        try
+        {
+            Assert.True(intro.IsOpen);
+            Assert.Equal("newcomer", (intro.GetCom("(Label)lbl_role_name") as CLabel).Text);
+            Assert.Empty(intro.GetCom("(ScrollPanel)spl_general").Items.OfType<ComponentRoleIntroGeneralView>());
+            // No generals sum up to no fight points.
+            Assert.Equal("0", (intro.GetCom("(Label)lbl_fight_point") as CLabel).Text);
+        }
+        finally
+        {
+            intro.Close();
+        }
+    }
+
+    [Fact]
     public void RoleDetailReplyOpensTheRoleIntroWithItsGenerals()
     {
         RoleIntroMediator intro = MediatorManager.Ins.GetBaseMediator<RoleIntroMediator>();
